The resume page picks its title, subtitle and button text only once, when it is built, from the registration status at that moment. If the page is still alive when the status changes, for example after the user goes off to another screen and comes back, it keeps showing stale wording and may offer "Keep Registering" when new documents are needed. The wording should follow the current status each time the page is shown.

Today the constructor reads `SecondChanceStatus` from the registration service once. It checks that value against `_resumeStatuses` and fills `LabelTitle`, `Subtitle` and `ButtonText` before `InitializeComponent`. Those three are plain auto-properties. Assigning them later would not tell a binding anything. A comment in the constructor even warns that a later status change does not update the text. The page is registered as a route, so it can be navigated back to while it still exists. The button hands control to the UX service, which picks the next screen from the status. That flow is exactly where the status can move on while the resume page sits underneath. When the user returns, the page still shows the wording from its original status.

The fix has two parts. The wording must be recomputed at the moment the page is shown, and the view must be told about the new values. For the first part I override `OnAppearing`, call `base.OnAppearing()` first so whatever the tracking base page does there still runs, and then re-read the status from `_secondChanceService`. That field is already stored but only used for this purpose now. For the second part I give the three properties backing fields and raise `OnPropertyChanged()` in their setters. This is the notification `BindableObject` already offers the page, so no new interface or import is needed. The XAML probably binds to these properties, so raising the notification is what makes a refreshed value actually reach the labels and the button.

I could put the selection logic inside `OnAppearing` and drop the constructor assignment. But the properties would then be null during `InitializeComponent`, and the first layout would show empty text until the page appears. Instead the selection moves into one private method that takes a status. The constructor calls it with the status it was given, and `OnAppearing` calls it with the current one. The mapping lives in one place, and the initial values stay exactly what they are today. A timer or an event on the registration service would be another route, but the service exposes only a readable status here. Re-evaluating on appearance is the natural point for a page.

Take a status of ConfirmInfo at construction. Today and after the change, the page starts with "Almost Ready for Second Chance", the resume subtitle and "Keep Registering". Now suppose the status moves to a value outside `_resumeStatuses` before the page is shown again. Today the page still says "Keep Registering". With the change, `OnAppearing` recomputes `_isResuming` as false, so the title becomes "New Documents Needed for Second Chance" and the button says "Try Again". On the very first appearance the recomputed values equal the constructor's values. The setters still raise change notifications then, but bindings simply re-apply the same text, which is harmless.

The public property names and their public setters stay, so anything that sets them from outside still compiles. The route and the transient registration are untouched. The `_resumeStatuses` list and its membership test stay exactly as they are, so the mapping from status to wording does not change. Only the time at which it is applied changes. The file header says the text is chosen once in the constructor, and the constructor comment says later changes are ignored. Both become false, so I rewrite them, and the worked example moves into the new method.

A test should build the page with a fake registration service reporting ConfirmInfo and check the resume wording. It should then switch the fake's status to one outside the list, trigger appearance, and assert the need-documents title, subtitle and button text, along with a property-changed notification for each of the three properties.

@@ -1,6 +1,7 @@
 /*
  * Shows a page asking the user to go on with Second Chance registration. Its title, subtitle and
- * button text are chosen once, in the constructor, from the registration service's current status.
+ * button text are chosen in the constructor and again each time the page appears, from the
+ * registration service's current status.
  * Tapping the button hands this page to the UX service, whose method name says it picks a screen
  * from the status.
  */
@@ -22,9 +23,12 @@
         const string ResumeTitle = "Almost Ready for Second Chance";
         const string ResumeText = "Oops! Looks like you started the registration process but haven't completed it.";
         const string ResumeCTA = "Keep Registering";
-        public string LabelTitle { get; set; }
-        public string Subtitle { get; set; }
-        public string ButtonText { get; set; }
+        private string _labelTitle;
+        private string _subtitle;
+        private string _buttonText;
+        public string LabelTitle { get => _labelTitle; set { _labelTitle = value; OnPropertyChanged(); } }
+        public string Subtitle { get => _subtitle; set { _subtitle = value; OnPropertyChanged(); } }
+        public string ButtonText { get => _buttonText; set { _buttonText = value; OnPropertyChanged(); } }
 
         /// <summary>
         /// Statuses that select the resume wording. Any status not in this list selects the
@@ -37,19 +41,30 @@
         {
             _secondChanceService = secondChanceRegistration;
             _secondChanceUXService = secondChanceUX;
-            // The status is read only here, so a later change in the registration service does not
-            // update the page's text.
-            _isResuming = _resumeStatuses.Contains(secondChanceRegistration.SecondChanceStatus);
-            // Example: status ConfirmInfo is in the list, so the title is "Almost Ready for Second
-            // Chance" and the button says "Keep Registering".
-            LabelTitle = _isResuming ? ResumeTitle : NeedDocsTitle;
-            Subtitle = _isResuming ? ResumeText : NeedDocsText;
-            ButtonText = _isResuming ? ResumeCTA : NeedDocsCTA;
+            // The wording is chosen here for the first layout and chosen again in OnAppearing, so a
+            // status change made while the page was hidden shows up when it is displayed again.
+            ApplyStatus(secondChanceRegistration.SecondChanceStatus);
             InitializeComponent();
         }
         private async void Button_Clicked(object? sender, EventArgs e)
         {
             await _secondChanceUXService.ShowScreenBasedOnSecondChanceStatusAsync(this);
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ApplyStatus(_secondChanceService.SecondChanceStatus);
+        }
+
+        private void ApplyStatus(SecondChanceStatus status)
+        {
+            _isResuming = _resumeStatuses.Contains(status);
+            // Example: status ConfirmInfo is in the list, so the title is "Almost Ready for Second
+            // Chance" and the button says "Keep Registering".
+            LabelTitle = _isResuming ? ResumeTitle : NeedDocsTitle;
+            Subtitle = _isResuming ? ResumeText : NeedDocsText;
+            ButtonText = _isResuming ? ResumeCTA : NeedDocsCTA;
+        }
     }
 }
